While the inventory starts up, it asks the resource library for graphics files that cannot exist. If a grid type or a bicho has no graphic name, the request still goes out with only the folder and the extension. Only the weapon-cell background is spared this, and only when its name is an empty string. The library is also filled after its own start-up has failed. Init should request only files that have a real name, and only from a library that started. Named graphics must load exactly as today, in the same order, and a library failure must still make Init return 1.

Init fills the resource library by gluing names onto a fixed folder and a fixed extension. Each name comes from a lookup in InfoCuadricula, keyed by a grid type or by a graphic id. The gluing is written out four times, twice for grids and twice for bichos, and the four copies do not agree on what to do when the lookup has nothing useful to say. That disagreement is the root of the problem.

The weapon-cell background is the careful copy. It stores the lookup result in sIdArmaCasilla and builds a path only if the length is above zero, and the comment beside it says that an empty name means there is no such graphic. The extra bicho linked to another one is careful in a different way: it compares the id with IdGfxEnCuad.Val.INV_NULO and inserts nothing on a match, but it does not look at the name that comes back afterwards. The main grid graphic and the main bicho graphic check neither thing.

Take a grid type whose main lookup returns an empty string. Under the present lines szGRLCuadricula starts as "DATA\\INTERFAZ\\", gains nothing, then gains ".GRL", and InsertaGraphicsResourceLibrary receives "DATA\\INTERFAZ\\.GRL". That is a folder and an extension with no file in between. Under the new lines the empty name is recognised first and the library is never called for it. With a lookup that returns NAME, both versions pass "DATA\\INTERFAZ\\NAME.GRL", so a valid grid sees no difference.

A null name behaves even less evenly today. Appending null to a string in C# adds nothing, so the main grid and bicho paths collapse to the same "DATA\\INTERFAZ\\.GRL". The weapon-cell copy reads sIdArmaCasilla.Length instead, so a null there throws and Init never finishes. I do not know that any of the lookups returns null for an unknown id, and that still has to be checked in InfoCuadricula. Treating null and empty alike costs nothing, though, and string.IsNullOrEmpty says it in one test.

The second weakness is at the top of the same block. If m_pResourceLibraryInventario.Init() returns a non-zero value, nError becomes 1, but the very next statement inserts "DATA\\INTERFAZ\\INVENTARIO.GRL" into that same library anyway. Nothing between the two looks at nError again. The per-bicho inserts further down follow from the same block, so they reach the failed library too. What the library does with a request in that state is its own affair; at best the work is wasted, and at worst it touches structures that were probably never set up.

I see this as the same fault as the nameless paths: Init makes requests that have no chance of being right. The remedy for it is to run the library's Init before the filling block and let the block open only while nError is still 0. The condition that guards the start-up stays as it is, including its own nError test, which now has a real purpose because it keeps Init from calling a library after the earlier reference check has failed.

For the names, I could copy the length test from the weapon cell into the other three places. That would be the smallest step, but it would leave four copies of the path building, each with its own guard, and the present state shows how easily such copies drift apart. I prefer one private method that takes a bare name, ignores a missing one and otherwise builds the path and inserts it. Then a new kind of graphic cannot skip the check by accident, and the folder and extension are each spelled once, as private constants.

The bicho graphics need one more step, because their starting point is an id and not a name. Today the value INV_NULO is respected only for the linked bicho. The main id goes straight into FindNombreGFXEnCuadPorId, although the same lookup accepts both ids and INV_NULO presumably has no name worth loading. A second small private method takes an IdGfxEnCuad.Val, returns early on INV_NULO and hands the looked-up name to the first method. Both bicho calls go through it, so the two rules apply to both.

Consider a bicho whose IdGfxEnCuad is INV_NULO and whose linked id is INV_NULO as well. The present lines look up a name for the first id regardless and insert whatever path results, which is "DATA\\INTERFAZ\\.GRL" if that name is empty. They then skip the second. The new lines insert nothing for either. I still call FindIdBichoQueTambienDebeCargarGRLPorId when the main id is INV_NULO, because the present code does so, and a link found that way should go on loading.

I also weigh making a missing name an error that fails Init. The code argues against it: the weapon-cell branch already treats an empty name as a normal answer for a grid type, and a single bicho without a graphic would then take the whole inventory screen away. The return value of InsertaGraphicsResourceLibrary, if it has one, is ignored at every call here, so a nameless request does not stop start-up through its result today either. Skipping keeps that tolerance and only drops the pointless request.

Order matters a little, since a later library might depend on an earlier one. The shared INVENTARIO library still goes in first, through the same method, which turns "INVENTARIO" into the identical path. For each bicho the main grid graphic still comes before the weapon-cell background, and the bicho's own graphic still comes before the linked one. Two bichos of the same kind still lead to repeated requests for the same path, just as they do now; whether the library merges them is outside this task.

Nothing changes for the rest of the program in how the class is used. The application manager creates the object with new CInventario() and keeps it in Globals.g_pInventario, and neither the constructor nor any public signature is involved. The new methods and constants are private. Init still ends by returning 1 when IsOk() is false and 0 otherwise. The comment at the head of the class needs a small correction, because it says the library is filled without mentioning that a failed library takes nothing or that nameless graphics are passed over.

A test should pin down the paths that reach the library. With a grid whose main name is empty and whose weapon-cell name is NAME, the only path for that grid should be "DATA\\INTERFAZ\\NAME.GRL". With a null weapon-cell name, Init should get past the grid without throwing. With a main id of INV_NULO and a real linked id, only the linked graphic should be requested. A bicho with every name present should give the same list, in the same order, as it gives now.

The last case is a library whose Init returns non-zero on a fresh object. There the test should see no insertion at all, not even INVENTARIO, and a result of 1 from CInventario.Init. Observing this probably needs a substitute for the library or some record of its requests, since Init creates the library itself. If that is too awkward to arrange, a check in the running game with a grid type that has no name would still cover the main path.

@@ -1,7 +1,8 @@
 /*
  * Builds and owns the inventory screen. Init creates a CInterfazInventario and a
  * CMultiGraphicsResourceLibrary. It fills the library with the shared inventory GRL plus the GRL
- * files needed by every bicho in the world's list, and only then initialises the interface. After
+ * files needed by every bicho in the world's list, and only then initialises the interface.
+ * Graphics without a name are passed over, and a library that fails to start is not filled. After
  * a successful Init, m_bOk is true, most public methods forward straight to m_pInterfazInv, and
  * GetLibreriaInventario hands out the library. End and a failed Init both drop the two references,
  * so the forwarding methods depend on a successful Init.
@@ -42,6 +43,12 @@
     private CInterfazInventario m_pInterfazInv;
     private CMultiGraphicsResourceLibrary m_pResourceLibraryInventario;
     /// <summary>
+    /// Folder and extension shared by every GRL that Init inserts; the graphic name goes between
+    /// them.
+    /// </summary>
+    private const string RUTA_GRL_INTERFAZ = "DATA\\INTERFAZ\\";
+    private const string EXTENSION_GRL = ".GRL";
+    /// <summary>
     /// True only after Init has fully succeeded; End skips LiberaVars while it is false.
     /// </summary>
     private bool m_bOk;
@@ -88,14 +95,17 @@
             nError = 1;
         }
 
+        // The library has to start correctly before any GRL is inserted; if it fails, the whole
+        // block below is skipped and Init ends as a failure.
+        if (nError == 0 && m_pResourceLibraryInventario.Init() != 0)
+        {
+            nError = 1;
+        }
+
         if (nError == 0)
         {
-            if (nError == 0 && m_pResourceLibraryInventario.Init() != 0)
-            {
-                nError = 1;
-            }
             // The shared inventory GRL is inserted before any per-bicho library.
-            m_pResourceLibraryInventario.InsertaGraphicsResourceLibrary("DATA\\INTERFAZ\\INVENTARIO.GRL");
+            InsertaLibreriaInterfaz("INVENTARIO");
             //
             //	La libreria con todos los GFX posibles para la Interfaz del Inventario
             //
@@ -123,48 +133,24 @@
                 if (pInfoCuadricula != null)
                 {
                     // GRL de cuadricula
-                    string szGRLCuadricula = "DATA\\INTERFAZ\\";
-                    // Path example: if the lookup returns NAME, the inserted library is
-                    // DATA\\INTERFAZ\\NAME.GRL; every per-bicho GRL below is built with the same
-                    // prefix and suffix.
-                    szGRLCuadricula += InfoCuadricula.FindNombreGFXCuadriculaPorId(pInfoCuadricula.TipoCuadricula);
-                    szGRLCuadricula += ".GRL";
-                    m_pResourceLibraryInventario.InsertaGraphicsResourceLibrary(szGRLCuadricula);
+                    InsertaLibreriaInterfaz(InfoCuadricula.FindNombreGFXCuadriculaPorId(pInfoCuadricula.TipoCuadricula));
 
                     // GRL de casillas de armas de la cuadricula
-                    string sIdArmaCasilla = InfoCuadricula.FindNombreGFXFondoArmaCuadriculaPorId(pInfoCuadricula.TipoCuadricula);
-
-                    // An empty name means this grid type has no weapon-cell background, so no
+                    // A missing name means this grid type has no weapon-cell background, so no
                     // second GRL is inserted for it.
-                    if (sIdArmaCasilla.Length > 0)
-                    {
-                        szGRLCuadricula = "DATA\\INTERFAZ\\";
-                        szGRLCuadricula += sIdArmaCasilla;
-                        szGRLCuadricula += ".GRL";
-                        m_pResourceLibraryInventario.InsertaGraphicsResourceLibrary(szGRLCuadricula);
-                    }
+                    InsertaLibreriaInterfaz(InfoCuadricula.FindNombreGFXFondoArmaCuadriculaPorId(pInfoCuadricula.TipoCuadricula));
                 }
 
                 // Se inserta gráfico para el bicho de la cuadricula
                 if (infoBichoEnCuadricula != null)
                 {
                     // GRL de cuadricula
-                    string szGRLBicho = "DATA\\INTERFAZ\\";
-                    szGRLBicho += InfoCuadricula.FindNombreGFXEnCuadPorId(infoBichoEnCuadricula.IdGfxEnCuad);
-                    szGRLBicho += ".GRL";
-                    m_pResourceLibraryInventario.InsertaGraphicsResourceLibrary(szGRLBicho);
+                    InsertaLibreriaBicho(infoBichoEnCuadricula.IdGfxEnCuad);
 
                     // GRL de los bichos que tambien deben cargarse (p. ej. MINA asociada a CARRO)
-                    IdGfxEnCuad.Val nIdBichoExtra = InfoCuadricula.FindIdBichoQueTambienDebeCargarGRLPorId(infoBichoEnCuadricula.IdGfxEnCuad);
                     // INV_NULO means no extra bicho graphic is linked to this one, and nothing
                     // more is inserted.
-                    if (nIdBichoExtra != IdGfxEnCuad.Val.INV_NULO)
-                    {
-                        szGRLBicho = "DATA\\INTERFAZ\\";
-                        szGRLBicho += InfoCuadricula.FindNombreGFXEnCuadPorId(nIdBichoExtra);
-                        szGRLBicho += ".GRL";
-                        m_pResourceLibraryInventario.InsertaGraphicsResourceLibrary(szGRLBicho);
-                    }
+                    InsertaLibreriaBicho(InfoCuadricula.FindIdBichoQueTambienDebeCargarGRLPorId(infoBichoEnCuadricula.IdGfxEnCuad));
                 }
             }
             // Closes the iteration begun by Set, after the last bicho has been handled.
@@ -193,6 +179,31 @@
         return 0;
     }
     /// <summary>
+    /// Inserts the interface GRL with the given bare name into the library. A null or empty name
+    /// means there is no such graphic, and nothing is inserted.
+    /// </summary>
+    private void InsertaLibreriaInterfaz(string szNombreGRL)
+    {
+        if (string.IsNullOrEmpty(szNombreGRL))
+        {
+            return;
+        }
+        // Path example: for NAME, the inserted library is DATA\\INTERFAZ\\NAME.GRL.
+        m_pResourceLibraryInventario.InsertaGraphicsResourceLibrary(RUTA_GRL_INTERFAZ + szNombreGRL + EXTENSION_GRL);
+    }
+    /// <summary>
+    /// Inserts the GRL of a bicho drawn inside a grid. INV_NULO stands for no graphic, so its name
+    /// is not even looked up.
+    /// </summary>
+    private void InsertaLibreriaBicho(IdGfxEnCuad.Val nIdGfxBicho)
+    {
+        if (nIdGfxBicho == IdGfxEnCuad.Val.INV_NULO)
+        {
+            return;
+        }
+        InsertaLibreriaInterfaz(InfoCuadricula.FindNombreGFXEnCuadPorId(nIdGfxBicho));
+    }
+    /// <summary>
     /// Run, Draw and the Notifica methods pass straight through to m_pInterfazInv without checking
     /// m_bOk.
     /// </summary>
